A refresh of the user group cache that gets cancelled partway is treated as finished. The next full read then finds the status marker unchanged and returns an empty list, or the outdated groups, until the marker changes again. A reload triggered by a missing OID can likewise put older groups back under a newer marker.

A change of the marker should count as handled only once the groups loaded for it are stored, whichever read loads them. A failed or cancelled refresh should leave the earlier groups in place and be repeated by the next full read. Cancelled calls still return an empty list.

The trouble starts in IsCacheRefreshRequiredAsync. It reads the status value, compares it with CacheStatus, and on a difference writes the new value into CacheStatus before it returns true. So the question "is a refresh needed" also answers "the refresh is done", although at that moment no group has been loaded. Everything that goes wrong between that assignment and the storing of the groups has to be undone by hand.

The full read undoes it in one case only. When LoadAllValuesAsync throws, the catch sets CacheStatus to null and rethrows, so the next call loads again. Two other exits do not do this. One is the cancellation check right after the status check, the other is the cancellation check after the load. Both return an empty list and leave the new marker recorded.

Take a recorded marker "a1" with groups X and Y stored, while the status repository now holds "b2" and the group repository holds X, Y and Z. A full read sets CacheStatus to "b2", calls Clear, loads three groups, finds the token cancelled and returns an empty list. The next full read, with a healthy token, compares "b2" with "b2", takes the branch for no load and returns GetAllValues from a store that was just emptied. The caller gets no groups and no error.

If the token is cancelled earlier, just after the status check, the same inputs end differently but no better. Clear has not run yet, so X and Y are still stored, but the marker already says "b2". The next full read returns X and Y, and Z stays unknown. The cache is registered as a singleton, so neither state goes away with a request; it lasts until the marker changes again or a lookup of a missing OID happens to reload the groups.

The miss path in GetFreshValueAsync has a related weakness. It loads all groups and calls SetAllValues without any regard to the marker. Suppose it reads X and Y just before Z is written and the marker becomes "b2", and a full read then loads and stores X, Y and Z under "b2". If the slower miss stores its result last, the older groups may sit under the newer marker, and no later comparison notices.

The smallest remedy would be to set CacheStatus to null at the two cancelled exits as well. I decide against it, because it keeps the arrangement that caused the gap: each new exit has to remember the reset, and the miss path is not helped at all. I would rather have the marker recorded in one place, at the moment it becomes true.

So IsCacheRefreshRequiredAsync only compares from now on. LoadAllValuesAsync reads the marker first and the groups second, and hands both back as a pair. StoreAllValues then replaces the stored groups and records that marker. The order of the two reads matters. If the marker changes while the groups are being read, the older marker is recorded and the next full read loads once more. Reading them the other way round could label old groups with a new marker.

With the first example, the cancelled read now leaves CacheStatus at "a1" and X and Y in the store, and still returns an empty list. The next full read compares "b2" with "a1", loads, and returns X, Y and Z. The early cancellation gives the same result. In the race of the miss path, the late store records "a1" along with X and Y, so the next full read sees a difference and repairs it.

Clear moves from before the load to the moment of storing. That makes the catch with its reset superfluous, since a load that throws has touched neither the groups nor the marker, and the exception still reaches the caller. The visible consequence is that single lookups can still find the earlier groups during a load or after a failed one, where the store used to be empty. I think that is the better outcome, because an emptied store sends each such lookup into a full load of its own.

The miss path now clears before it stores, too. It records a marker, so the store must contain exactly the groups that belong to it; whether SetAllValues drops groups missing from the new set is something I do not want to depend on. Clearing there opens a short moment in which the store is empty, and the miss path does not hold the semaphore. A plain lock therefore covers the exchange of groups and marker, and the full read takes the same lock around GetAllValues. Without the lock, two stores could also interleave and leave the groups of one with the marker of the other.

Having the miss path take the semaphore would be the other way to order things. I avoid it because the base class calls GetFreshValueAsync, probably under some coordination of its own, and waiting there for up to 30 seconds behind a full read could produce delays or a lock cycle. The lock I add is held only for work in memory and never across an await.

A miss with a cancelled token needs a decision. The full read already discards what it loaded under a cancelled token, which suggests that a cancelled load may not be complete. Recording a marker for such a result would bring the original fault back, so the miss path skips storing in that case. It still looks the OID up in what it loaded and returns the group if it is there, as it does today. The price of the whole arrangement is one more status read per reload, and one per miss; next to loading every group that is small.

One thing still has to be checked in the base class: how it uses IsCacheRefreshRequiredAsync for single lookups. If it clears the store whenever the answer is true, the lookup that follows misses, reloads and records the marker, so the answer turns false again. It now stays true until some load is stored, which is the intent, but nothing in the base should rely on the question itself recording the marker.

Tests should pin down the states after an interruption, not just the return value. One cancels the token from inside the group repository stub, expects an empty list, then reads again with a fresh token and expects all the groups. A second cancels during the status read, and a third lets the group repository throw once, checks that the exception arrives and that the next full read loads. A fourth changes the marker while the groups are being loaded and expects another load on the following read. The last holds back a miss until a full read has stored newer groups, lets it finish, and expects the next full read to return the newer ones. An uninterrupted refresh followed by a read with an unchanged marker should call the group repository just once.

@@ -3,7 +3,9 @@
  * to the user group cache status marker. A full read takes a single-slot semaphore, reloads
  * everything when the marker has changed and otherwise returns the stored groups. A timeout or
  * cancellation gives an empty list rather than the cached values. A miss on one OID also reloads
- * every group, and single entries are never reported outdated.
+ * every group, and single entries are never reported outdated. The marker is recorded only together
+ * with the groups loaded for it, so a refresh that fails or is cancelled is repeated by the next
+ * full read.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.UserAggregate;
@@ -24,6 +26,11 @@
     /// With a count of one, only one full read checks and reloads at a time.
     /// </summary>
     private readonly SemaphoreSlimExtended semaphore = new SemaphoreSlimExtended(1);
+    /// <summary>
+    /// Keeps the stored groups and their marker together while they are exchanged. A miss on a single
+    /// OID stores groups without holding the semaphore. Never held across an await.
+    /// </summary>
+    private readonly object storeLock = new object();
 
     public SelratiaUserGroupCache(
         IColibriLoggerSingleton log,
@@ -65,8 +72,8 @@
 
 
             var needToLoad = await this.IsCacheRefreshRequiredAsync(ct).ConfigureAwait(false);
-            // A token cancelled after the status check returns an empty list before the stored
-            // groups are cleared.
+            // A token cancelled after the status check returns an empty list. Neither the stored
+            // groups nor the recorded marker have been touched, so the next call checks again.
             if (ct.IsCancellationRequested)
             {
                 this.Log.Debug($"{nameof(this.IsCacheRefreshRequiredAsync)} was cancelled");
@@ -75,33 +82,24 @@
 
             if (!needToLoad)
             {
-                return this.GetAllValues();
+                lock (this.storeLock)
+                {
+                    return this.GetAllValues();
+                }
             }
 
-            // Stored groups are dropped before the load, so a failed or cancelled load leaves the
-            // cache empty.
-            this.Clear();
-
-            Dictionary<Guid, ColibriUserGroup> loaded;
-            try
-            {
-                loaded = await this.LoadAllValuesAsync(ct).ConfigureAwait(false);
-            }
-            catch
-            {
-                // A failed load forgets the marker, so the next call loads again.
-                this.CacheStatus = null;
-                throw;
-            }
-            // Cancellation after loading returns an empty list and discards the loaded groups, so
-            // the cache stays empty.
+            // The stored groups stay until their replacement is loaded, so a failed load leaves them
+            // and the recorded marker as they were, and the next call loads again.
+            var (status, loaded) = await this.LoadAllValuesAsync(ct).ConfigureAwait(false);
+            // Cancellation after loading returns an empty list and discards the loaded groups along
+            // with their marker, so the next call loads again as well.
             if (ct.IsCancellationRequested)
             {
                 this.Log.Debug($"{nameof(this.LoadAllValuesAsync)} was cancelled");
                 return new List<ColibriUserGroup>();
             }
 
-            this.SetAllValues(loaded);
+            this.StoreAllValues(status, loaded);
 
             // The dictionary's value collection is returned directly.
             return loaded.Values;
@@ -125,22 +123,10 @@
 
     protected override async Task<bool> IsCacheRefreshRequiredAsync(CancellationToken ct)
     {
-        using (new ReadonlyRepositoryContext())
-        {
-            // A missing status or value becomes an empty string, and the value is lowercased
-            // before it is compared with the stored marker.
-            var newStatus = (await this.statusRepository.GetSingleAsync(StatusKey.ColibriUserGroupCacheStatusGuid, ct).ConfigureAwait(false))?.StatusValue?.ToLowerInvariant() ?? string.Empty;
-
-            if (newStatus == CacheStatus)
-            {
-                return false;
-            }
-
-            // Storing the new marker means each change counts once. After a failed load, the catch
-            // in GetAllAsync resets it to null, so the change is seen again.
-            CacheStatus = newStatus;
-            return true;
-        }
+        // Only compares. The marker is recorded in StoreAllValues, so a change keeps being reported
+        // until the groups loaded for it are stored.
+        var newStatus = await this.ReadStatusAsync(ct).ConfigureAwait(false);
+        return newStatus != this.CacheStatus;
     }
 
     protected override async Task<ColibriUserGroup?> GetFreshValueAsync(Guid key, CancellationToken ct)
@@ -153,8 +139,14 @@
 
         this.Log.DebugFormat("Loading of a fresh value for selratia user group with OID '{0}' is required. We load all types to avoid having to many calls.", selratiaUserGroupOid);
         // A miss on one key loads and stores all groups; an OID not among them returns null.
-        var loaded = await this.LoadAllValuesAsync(ct).ConfigureAwait(false);
-        this.SetAllValues(loaded);
+        var (status, loaded) = await this.LoadAllValuesAsync(ct).ConfigureAwait(false);
+        // As in a full read, groups loaded under a cancelled token are not stored, because their
+        // marker would then count as handled.
+        if (!ct.IsCancellationRequested)
+        {
+            this.StoreAllValues(status, loaded);
+        }
+
         if (loaded.TryGetValue(selratiaUserGroupOid, out var selratiaUserGroup))
         {
             return selratiaUserGroup;
@@ -163,10 +155,34 @@
         return null;
     }
 
-    private async Task<Dictionary<Guid, ColibriUserGroup>> LoadAllValuesAsync(CancellationToken ct)
+    private async Task<(string Status, Dictionary<Guid, ColibriUserGroup> Groups)> LoadAllValuesAsync(CancellationToken ct)
     {
+        // The marker is read before the groups. If it changes during the load, the older marker is
+        // recorded and the next full read loads again.
+        var status = await this.ReadStatusAsync(ct).ConfigureAwait(false);
         var loaded = await this.selratiaUserGroupRepository.GetAllAsync(ct).ConfigureAwait(false);
         // ToDictionary throws ArgumentException when two groups share an OID.
-        return loaded.ToDictionary(i => i.Oid, j => j);
+        return (status, loaded.ToDictionary(i => i.Oid, j => j));
+    }
+
+    private void StoreAllValues(string status, Dictionary<Guid, ColibriUserGroup> groups)
+    {
+        lock (this.storeLock)
+        {
+            // Cleared first, so that groups which no longer exist do not remain under the new marker.
+            this.Clear();
+            this.SetAllValues(groups);
+            this.CacheStatus = status;
+        }
+    }
+
+    private async Task<string> ReadStatusAsync(CancellationToken ct)
+    {
+        using (new ReadonlyRepositoryContext())
+        {
+            // A missing status or value becomes an empty string, and the value is lowercased
+            // before it is compared or recorded.
+            return (await this.statusRepository.GetSingleAsync(StatusKey.ColibriUserGroupCacheStatusGuid, ct).ConfigureAwait(false))?.StatusValue?.ToLowerInvariant() ?? string.Empty;
+        }
     }
 }
